The pool finds everything by scanning lists. Every Pop walks its category looking for a free instance, and every Return walks it again to find the object. The keyless Return searches every category in turn. Bot spawning and despawning go through these paths constantly, so the cost grows with each instance the pool ever creates.

Pop and both Return forms should take constant time however large a category grows. Returning an instance twice must still never lead to it being handed out twice. Returning an object the pool does not own, or under the wrong category, should fail with an error that names the object and the category.

The most recently returned instance may now be the one handed out first.

Today each category is a plain `List<PullNode>`, and the `active` flag on each node is the only record of whether an instance is free. Pop calls `hash[key].Find(x => x.active == false)`, which is a linear scan on every call. Return(obj, key) calls `Find(x => x.obj == obj)` over the same list. The keyless Return is worse: it runs `hash.First(...)` over every category and a nested `Find` inside each one. Extend only ever appends, so a category that once burst to many instances stays long, and every later call pays for all of them. The bot controller pops and returns spawned objects in loops, so this is the hot path of the class.

The fix rests on two indexes. The first is a `Stack<PullNode>` of free nodes per category, so Pop takes the top node or clones a new one when the stack is empty. The second is a `Dictionary<GameObject, PullNode>` from each instance to its node, and each node also records its own category key. With these, Return(obj, key) and Return(obj) both find the node in one lookup, and the keyless form no longer needs to guess the category. I keep `hash` as the ordered list of every instance per category. Init uses it to seed the free stacks, and it stays a record of everything the pool owns.

I considered keeping the lists and only adding the reverse dictionary. That would fix Return but leave Pop linear. A queue instead of a stack would keep handing out instances in a round-robin order. I chose the stack because reusing the most recently returned object is cheap and matches how pools are usually drained. To keep the first Pops after Init the same as now, Init pushes the ready children in reverse, so the first ready child is on top. A small private helper registers a node in `hash` and in the reverse dictionary. Both Init and Extend use it, so the two indexes cannot drift apart.

Double returns are the edge case that matters most. Today a second Return of the same instance just sets `active = false` again, which does no harm. With a free stack, a naive push would put the node on the stack twice, and two later Pops would hand the same GameObject to two callers. So Return pushes only when `node.active` was true, and it always calls `SetActive(false)`, as the present code does. Returning a ready instance that was never popped behaves the same way. Its flag is already false, so it is deactivated and not pushed, and it is still on the stack from Init.

Unknown objects used to fail in two accidental ways. Return(obj, key) with a foreign object hit a NullReferenceException on `node.active`, because `Find` returned null. Return(obj) threw the InvalidOperationException from `First`. Both paths now throw an ArgumentException whose message names the object and, where it applies, the category. A key that does not match the object's recorded category also throws, where before it would have looked the object up in the wrong list. An unknown key passed to Pop still throws KeyNotFoundException, because `free[key]` is indexed just as `hash[key]` was.

As a worked example, take a "Popup" category with a template and two ready children, A and B. Under the present lines, the sequence Pop, Pop, Return(A), Return(B), Pop gives A, then B, and the final Pop gives A again, the first inactive node in list order. Under the new lines the first two Pops still give A and then B, because Init pushed B and then A. The two Returns push A and then B, so the final Pop gives B. Now add a second Return(A) before that last Pop. The present code would leave A inactive. The new code sees `active` is already false, skips the push, deactivates A again, and the stack still holds one A and one B.

Pop itself keeps the rest of its behaviour. It still clears `isKinematic` on any Rigidbody, sets `active`, activates the object and returns it. Extend still instantiates the template and parents the clone under the template's parent, but it now returns the registered node without putting it on the free stack, because it goes straight to the caller. The `System.Linq` import stays, since nothing requires removing it.

The callers pass correct keys today: "Popup" from the popup and NPC code, and stored `pull_key` values from the bot controller. They keep working unchanged. The only difference they could notice is which free instance a Pop picks after a mix of returns.

A test should cover a few cases. The first Pops after Init should return the ready children in child order. A Pop with an empty stack should extend the category by exactly one instance. Returning twice and then popping twice should give two distinct objects. The keyless Return should route an extended clone back to its own category. A foreign object and a wrong key should each raise the new ArgumentException.

@@ -12,21 +12,32 @@
 {
     public static MonoPull Instance;
     private Dictionary<string, List<PullNode>> hash;
+    // Free instances per category, and the owning node of every instance, so Pop and Return need no scan.
+    private Dictionary<string, Stack<PullNode>> free;
+    private Dictionary<GameObject, PullNode> owners;
     private Dictionary<string, GameObject> templates;
 
     public void Init() {
         Instance = this;
         hash = new Dictionary<string, List<PullNode>>();
+        free = new Dictionary<string, Stack<PullNode>>();
+        owners = new Dictionary<GameObject, PullNode>();
         templates = new Dictionary<string, GameObject>();
 
         for (int i = 0; i < transform.childCount; i++) {
             var tr_category = transform.GetChild(i);
             hash.Add(tr_category.name, new List<PullNode>());
+            free.Add(tr_category.name, new Stack<PullNode>());
             // Child 0 is kept as the template and never added to the pool list, so Pop never hands
             // it out.
             templates.Add(tr_category.name, tr_category.GetChild(0).gameObject);
             for (int j = 1; j < tr_category.childCount; j++) {
-                hash[tr_category.name].Add(new PullNode { obj = tr_category.GetChild(j).gameObject });
+                Register(tr_category.name, tr_category.GetChild(j).gameObject);
+            }
+            // Pushed in reverse so the first ready child is still the first one handed out.
+            var nodes = hash[tr_category.name];
+            for (int j = nodes.Count - 1; j >= 0; j--) {
+                free[tr_category.name].Push(nodes[j]);
             }
         }
     }
@@ -44,10 +55,9 @@
     }
 
     public GameObject Pop(string key) {
-        var node = hash[key].Find(x => x.active == false);
-        if (node == null) {
-            node = Extend(key);
-        }
+        var stack = free[key];
+        // The most recently returned instance is reused first; a new clone is made only when none is free.
+        var node = stack.Count > 0 ? stack.Pop() : Extend(key);
         // Any object with a Rigidbody is made non-kinematic on every Pop.
         var rb = node.obj.gameObject.GetComponent<Rigidbody>();
         if (rb)
@@ -58,28 +68,43 @@
     }
 
     public void Return(GameObject obj, string key) {
-        var node = hash[key].Find(x => x.obj == obj);
-        node.active = false;
+        PullNode node;
+        if (!owners.TryGetValue(obj, out node) || node.key != key)
+            throw new System.ArgumentException("Object " + obj.name + " does not belong to pool category " + key);
+        // A second Return of the same instance must not put it on the free stack twice.
+        if (node.active) {
+            node.active = false;
+            free[key].Push(node);
+        }
         node.obj.SetActive(false);
     }
 
     public void Return(GameObject obj) {
-        // Without a key, every category is searched for the object.
-        var key = hash.First(x => x.Value.Find(y => y.obj == obj) != null).Key;
-        Return(obj, key);
+        // Without a key, the owning category is read from the object's own node.
+        PullNode node;
+        if (!owners.TryGetValue(obj, out node))
+            throw new System.ArgumentException("Object " + obj.name + " does not belong to the pool");
+        Return(obj, node.key);
     }
 
     private PullNode Extend(string key) {
         var obj = Instantiate(templates[key]);
         obj.transform.SetParent(templates[key].transform.parent);
-        var new_node = new PullNode {obj = obj};
-        hash[key].Add(new_node);
-        return new_node;
+        // The new node goes straight to the caller, so it is not pushed on the free stack.
+        return Register(key, obj);
+    }
+
+    private PullNode Register(string key, GameObject obj) {
+        var node = new PullNode {obj = obj, key = key};
+        hash[key].Add(node);
+        owners.Add(obj, node);
+        return node;
     }
 
     class PullNode
     {
        public GameObject obj;
+       public string key;
        public bool active;
     }
 }
